The run-log saving code is harder to follow than it needs to be. The persistent entry name is typed out by hand at every read, write, existence check and delete, and the limit of twenty records is a bare number, so a typo in any one spot would quietly split the logs across two entries. The save method also mixes trimming, building the record, counting deck cards and writing to disk in one long body. I would like this tidied so each concern is stated once. Saved files, the record contents and the trimming behaviour must stay exactly as they are now.

LogsData keeps the finished-run history as a list of LogRecordData. That list is written to a persistent entry called "SaveLogs". The literal "SaveLogs" appears in the existence check and the save inside the private DeleteLogsData(int), in the destroy call in DeleteLogsData(), in the save at the end of SaveLogsData, and in both the existence check and the load in IniLogsData. Nothing ties these together. If one copy were ever changed or misspelled, that method would read or write a different entry than the others, and the compiler would not catch it. The cap of twenty records is also a bare 20 inside SaveLogsData.

SaveLogsData itself does four jobs. It trims the list when it is full, builds a new LogRecordData field by field, folds the deck into per-config-id counts, and then persists the list. The record building goes through Game.C_PlayerData.Hero.heroSaveData four times, and one of those is nested inside the HeroGameLevel index. The deck fold uses ContainsKey followed by two indexer lookups on the same key, which is the wordy form of a counter.

I want to name the entry and the cap once, as private constants on the class. Constants are not instance data, so they do not affect any serialisation of the class and do not touch the stored format. The list itself is still what gets written under the same key. I also want one private helper that writes List_LogRecordData under that key, because the identical save call appears in both DeleteLogsData(int) and SaveLogsData. I am keeping the existence check, the destroy call and the load call as direct Tools calls that use the constant. The destroy and load calls are used once each and the existence check twice, and wrapping them would only add indirection.

I considered dropping the save inside DeleteLogsData(int) when SaveLogsData trims, since the append writes again straight afterwards. I am leaving it. If building the record throws, for example because HeroGameLevel lacks the hero id, today the file is still left trimmed to nineteen entries. Removing the intermediate write would change that outcome. This task is a refactor, not a change in behaviour, so the order of writes stays as it is. For the same reason the trim stays a single if with one removal. I am not turning it into a loop, so a list that somehow holds more than twenty entries behaves as it does now.

Building the record moves into its own private method that takes win and score and returns the LogRecordData. Inside it, heroSaveData is read into a local once and every field is taken from that local, including the key for HeroGameLevel. The field assignments keep their current order, and time still comes from DateTime.Now.ToString(). Dic_TreasureDeskData is still assigned the same dictionary reference from Game.C_PlayerData.Trea, not a copy, because a copy would be a behavioural change. I type the local with var, since its declared type lives in another part of the program.

The deck counting becomes a small static helper that returns a new Dictionary<int, int>. It still iterates Game.C_PlayerData.Desk.Dic_CardsDeskData as KeyValuePair<int, CardData>, exactly as the loop does today. For each card it uses TryGetValue, which leaves count at zero for an unseen config id, and then stores count + 1. Take a desk holding four cards with config ids 5, 5, 5 and 7. The current loop adds 5 → 1, bumps it to 2 and then 3, and adds 7 → 1. The helper gives 5 → 3 and 7 → 1, the same contents. An empty desk gives an empty dictionary in both versions. The only difference is that the dictionary is filled before it is assigned to logs.Dic_CardsDeskData, not after, and nothing reads it in between.

For the cap, take a list that already holds 20 records. Today 20 >= 20, so DeleteLogsData(0) removes the oldest and saves 19 records if the entry exists. The new record is then appended and 20 records are saved. With MaxLogRecords at 20 the same comparison holds, and the same two writes happen in the same order with the same contents. For a list of 3 records, both versions skip the trim, append, and save 4 records. The comment above the trim talks about twenty. I am adjusting its wording so it refers to the limit by name while still saying that a full list of 20 stays at 20.

The public surface does not change. PlayerData constructs LogsData through its parameterless constructor, and that constructor is untouched. List_LogRecordData keeps its name and remains a public field. SaveLogsData, DeleteLogsData() and IniLogsData keep their signatures. The new members are all private, and DeleteLogsData(int) stays private. Callers elsewhere probably reach only these public methods, so they notice nothing.

A test for this should pin down the behaviour that matters. Saving into a list of 20 leaves 20 records, with the former second record now first and the new record last. A deck with repeated config ids is stored as counts per id. The entry name written and read is still "SaveLogs", so logs saved before this change still load in IniLogsData. Calling DeleteLogsData() should leave an empty list and no stored entry.

@@ -19,6 +19,16 @@
         /// </summary>
         public List<LogRecordData> List_LogRecordData;
 
+        /// <summary>
+        /// Name of the persistent entry holding the run records.
+        /// </summary>
+        private const string SaveLogsKey = "SaveLogs";
+
+        /// <summary>
+        /// Number of run records kept before the oldest is dropped.
+        /// </summary>
+        private const int MaxLogRecords = 20;
+
         public LogsData()
         {
 
@@ -30,60 +40,80 @@
         /// </summary>
         private void DeleteLogsData(int id)
         {
-            if (Tools.ExistPersistentData("SaveLogs"))
+            if (Tools.ExistPersistentData(SaveLogsKey))
             {
                 List_LogRecordData.RemoveAt(id);
-                Tools.SavePersistentData("SaveLogs", List_LogRecordData);
+                WriteLogsData();
             }
         }
 
         public void DeleteLogsData()
         {
             List_LogRecordData = new List<LogRecordData>();
-            Tools.DestroyPersistentData("SaveLogs");
+            Tools.DestroyPersistentData(SaveLogsKey);
         }
 
         public void SaveLogsData(bool win, int score)
         {
-            // At twenty or more records the oldest is dropped first, so a full list of 20 stays at
-            // 20 after the append.
-            if (List_LogRecordData.Count >= 20)
+            // At MaxLogRecords or more records the oldest is dropped first, so a full list of 20
+            // stays at 20 after the append.
+            if (List_LogRecordData.Count >= MaxLogRecords)
             {
                 DeleteLogsData(0);
             }
+            List_LogRecordData.Add(CreateLogRecord(win, score));
+            WriteLogsData();
+        }
+
+        /// <summary>
+        /// Builds a record from the current hero, seeds, hero game level, deck and treasures.
+        /// </summary>
+        private LogRecordData CreateLogRecord(bool win, int score)
+        {
+            var heroSaveData = Game.C_PlayerData.Hero.heroSaveData;
             LogRecordData logs = new LogRecordData();
-            logs.HeroId = Game.C_PlayerData.Hero.heroSaveData.m_HeroId;
-            logs.IniSeed = Game.C_PlayerData.Hero.heroSaveData.m_IniSeed;
-            logs.AutoSeed = Game.C_PlayerData.Hero.heroSaveData.m_AutoIniSeed;
+            logs.HeroId = heroSaveData.m_HeroId;
+            logs.IniSeed = heroSaveData.m_IniSeed;
+            logs.AutoSeed = heroSaveData.m_AutoIniSeed;
             logs.Win = win;
             logs.Score = score;
             logs.time = DateTime.Now.ToString();
-            logs.Type = Game.C_PlayerData.Play.playSaveData.HeroGameLevel[Game.C_PlayerData.Hero.heroSaveData.m_HeroId];
-            logs.Dic_CardsDeskData = new Dictionary<int, int>();
-            // Deck entries are folded into counts per card config id; for example, three desk
-            // cards with config id 5 become the pair 5 → 3.
+            logs.Type = Game.C_PlayerData.Play.playSaveData.HeroGameLevel[heroSaveData.m_HeroId];
+            logs.Dic_CardsDeskData = CountDeskCards();
+            logs.Dic_TreasureDeskData = Game.C_PlayerData.Trea.Dic_TreasureDeskData;
+            return logs;
+        }
+
+        /// <summary>
+        /// Folds the deck into counts per card config id; for example, three desk cards with
+        /// config id 5 become the pair 5 → 3.
+        /// </summary>
+        private static Dictionary<int, int> CountDeskCards()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
             foreach (KeyValuePair<int, CardData> i in Game.C_PlayerData.Desk.Dic_CardsDeskData)
             {
-                if (logs.Dic_CardsDeskData.ContainsKey(i.Value.CardCfgId))
-                {
-                    logs.Dic_CardsDeskData[i.Value.CardCfgId] = logs.Dic_CardsDeskData[i.Value.CardCfgId] + 1;
-                }
-                else
-                {
-                    logs.Dic_CardsDeskData.Add(i.Value.CardCfgId, 1);
-                }
+                int count;
+                counts.TryGetValue(i.Value.CardCfgId, out count);
+                counts[i.Value.CardCfgId] = count + 1;
             }
-            logs.Dic_TreasureDeskData = Game.C_PlayerData.Trea.Dic_TreasureDeskData;
-            List_LogRecordData.Add(logs);
-            Tools.SavePersistentData("SaveLogs", List_LogRecordData);
+            return counts;
+        }
+
+        /// <summary>
+        /// Rewrites the whole record list to the persistent entry.
+        /// </summary>
+        private void WriteLogsData()
+        {
+            Tools.SavePersistentData(SaveLogsKey, List_LogRecordData);
         }
 
         public void IniLogsData()
         {
             List_LogRecordData = new List<LogRecordData>();
-            if (Tools.ExistPersistentData("SaveLogs"))
+            if (Tools.ExistPersistentData(SaveLogsKey))
             {//加载
-                List_LogRecordData = JsonConvert.DeserializeObject<List<LogRecordData>>(Tools.LoadPersistentData("SaveLogs"));
+                List_LogRecordData = JsonConvert.DeserializeObject<List<LogRecordData>>(Tools.LoadPersistentData(SaveLogsKey));
             }
         }
     }
